The reset-password dialog asks for the new password twice, but the second field is never checked. Saving sends whatever is in the first field, even when the confirmation differs. A single typo therefore silently sets a password nobody meant, and the administrator has no way to know what it is.

Saving should only go ahead when the password and its confirmation are identical. When they differ, the user should be told why nothing happened, and no password change should be sent. Saves with matching fields should behave exactly as today.

Today `DoSaveData` ignores everything except `dataRow.UserId` and `dataRow.Password` and queues a `BfdCommandUserSetPassword` built from them. Its own comment says that `ConfirmationPassword` is not sent. In practice that field does nothing. The dialog binds it and masks it with the same `PasswordChar` as the real password field. The user types into it, and it is then thrown away. The confirmation box only exists to catch a mistyped password in a masked editor, so ignoring it defeats its one purpose.

Take Password "Secret1" and ConfirmationPassword "secret1". Under the present lines the command is queued with UserId and "Secret1", and the user believes the password is whatever they meant to type. Under the new lines the two values are compared, found different, and a warning appears. `DoSaveData` then returns without calling `Connection.AddCommand`, so the account keeps its old password. With both fields "Secret1", the comparison succeeds and the same command as today is queued with the same arguments.

The comparison has to be exact. Passwords are case-sensitive and must not depend on the current culture, so I compare with `String.Equals` and `StringComparison.Ordinal`. An editor that was never touched probably leaves null in the row rather than an empty string. I therefore treat null and empty as the same value before comparing. This covers the case where both fields are left blank: they count as matching, and saving proceeds exactly as it does now, with `dataRow.Password` passed through unchanged. I do not add any rule about what a password may contain or how long it must be. That belongs to the server side and is out of scope here. The only question this check answers is whether the two entries agree.

The property types are probably `String`. The editor binding is the password-char button edit, and `Password` goes straight into the command constructor. The null coalescing and ordinal comparison rest on that assumption, which still has to be confirmed against the data row interface.

Where should the check live? The binding helpers used in `FillControlBindigs` only offer a read-only variant and a password-char variant. Nothing in this class hooks into a validation step, and I do not want to guess at one in the base controller. `DoSaveData` is the single point where the command is built, so guarding there means no path can queue a mismatched password.

Throwing an exception from `DoSaveData` would also stop the command. But I do not know how the base save path treats exceptions. An unhandled exception in a WinForms handler could end in the generic error dialog, or worse. The file already imports `System.Windows.Forms`, so a plain `MessageBox.Show` with OK and a warning icon is self-contained. It tells the user exactly what went wrong, and the early return is enough to keep the command out of the queue.

One thing I cannot settle from here is whether the base controller closes the dialog after `DoSaveData` returns. If it does, the user still sees the warning and can reopen the dialog, and nothing has been sent. If it keeps the view open, they can fix the fields at once. Either way the essential guarantee holds: a mismatched pair never reaches `Connection.AddCommand`.

I keep the comparison and the message in two small private helpers next to the controller's properties, named `PasswordsMatch` and `ReportPasswordMismatch`. `DoSaveData` then reads as "check, warn, or queue". The message text and caption go into private constants with the `STR_` prefix, following the style of `MvcControlBindingsConst.STR_ButtonEditPasswordChar`. Both helpers are static because they use no instance members. Nothing public changes. `UserName`, `UserId`, `PasswordChar`, `ReadOnlyName` and `Connection` keep their names and behaviour, so anything that sets them before showing the dialog works as before.

Several comments become false and need mending. The file header says saving "only queues" the command. The `Connection` summary says `DoSaveData` only queues via `AddCommand`. The comment inside `DoSaveData` says `ConfirmationPassword` is not sent, which remains true but now misleads about its role. I update all three to state that the confirmation is compared first and that nothing is queued on a mismatch. I also add a short note above the confirmation binding saying its value is compared on save rather than sent. Otherwise the next reader may wonder why it is bound at all.

What I leave alone: `continueEdit` stays ignored, `CreateAndInitializeDataRow` still copies `UserId` and `UserName` regardless of `isNew`, and the Apply action and form-style handlers are untouched. None of them bear on the mismatch.

A test should pin down four cases. First, differing fields ("Secret1" against "secret1") queue no command. Second, identical fields queue exactly one `BfdCommandUserSetPassword` carrying the row's `UserId` and password. Third, null against empty counts as a match. Fourth, a trailing space ("Secret1" against "Secret1 ") counts as a mismatch, which proves that no trimming or culture-aware folding creeps in. The message box makes the mismatch case awkward to unit-test directly. Asserting on `PasswordsMatch` itself and on the absence of calls to a fake `IBfcConnection` covers the behaviour that matters.

@@ -1,9 +1,11 @@
 /*
  * Runs the dialog that resets a local user's password. The caller sets UserName and UserId, and
  * CreateAndInitializeDataRow copies them into the data row. The bindings show the name as
- * read-only and mask both password fields with PasswordChar. Saving only queues a
- * BfdCommandUserSetPassword on the injected connection. While the dialog is open, the Apply action
- * is disabled and hidden, and the form is a fixed dialog with no minimize or maximize box.
+ * read-only and mask both password fields with PasswordChar. Saving first compares the password
+ * with its confirmation; when they differ, the user is warned and nothing is sent. Otherwise saving
+ * only queues a BfdCommandUserSetPassword on the injected connection. While the dialog is open, the
+ * Apply action is disabled and hidden, and the form is a fixed dialog with no minimize or maximize
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,14 @@
     public class BfcLocalUserResetPasswordDetailViewController: MvcBaseCustomObjectDetailViewController<BfdAdminUserResetPasswordDetailViewDataRow, IBfdAdminUserResetPasswordDetailViewDataRow>, IBfcLocalUserResetPasswordDetailViewController
     {
         /// <summary>
-        /// DoSaveData only queues its command here with AddCommand; nothing in this class sends it.
+        /// DoSaveData only queues its command here with AddCommand, and only when the password and its
+        /// confirmation match; nothing in this class sends it.
         /// </summary>
         [Inject]
         public IBfcConnection Connection { get; set; }
+
+        private const String STR_PasswordMismatchText = "The password and its confirmation do not match. Please enter the same password in both fields.";
+        private const String STR_PasswordMismatchCaption = "Reset Password";
         public override void Initialize()
         {
             base.Initialize();
@@ -69,6 +75,26 @@
         public Char PasswordChar { get; set; }
         public Boolean ReadOnlyName { get; set; }
 
+        /// <summary>
+        /// Compares the password with its confirmation exactly: case matters and the culture does
+        /// not. An editor that was never touched may leave null, so null and an empty string count
+        /// as the same value.
+        /// </summary>
+        private static Boolean PasswordsMatch(BfdAdminUserResetPasswordDetailViewDataRow dataRow)
+        {
+            String password = dataRow.Password ?? String.Empty;
+            String confirmation = dataRow.ConfirmationPassword ?? String.Empty;
+            return String.Equals(password, confirmation, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells the user why the new password was not saved.
+        /// </summary>
+        private static void ReportPasswordMismatch()
+        {
+            MessageBox.Show(STR_PasswordMismatchText, STR_PasswordMismatchCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void FillControlBindigs(List<MvcViewControlBinding> bindings)
         {
             base.FillControlBindigs(bindings);
@@ -76,13 +102,21 @@
             // true.
             bindings.Add(MvcViewControlBinding.CreateReadOnlyBinding<BfdAdminUserResetPasswordDetailViewDataRow, BfcLocalUserResetPasswordDetailViewController>(i => i.Name, this, i => i.ReadOnlyName));
             bindings.Add(MvcViewControlBinding.CreateBinding<BfdAdminUserResetPasswordDetailViewDataRow, BfcLocalUserResetPasswordDetailViewController>(i => i.Password, MvcControlBindingsConst.STR_ButtonEditPasswordChar, this, i => i.PasswordChar));
+            // The confirmation is never sent; DoSaveData compares it with the password before saving.
             bindings.Add(MvcViewControlBinding.CreateBinding<BfdAdminUserResetPasswordDetailViewDataRow, BfcLocalUserResetPasswordDetailViewController>(i => i.ConfirmationPassword, MvcControlBindingsConst.STR_ButtonEditPasswordChar, this, i => i.PasswordChar));
         }
 
         protected override void DoSaveData(Boolean continueEdit, BfdAdminUserResetPasswordDetailViewDataRow dataRow)
         {
-            // Only UserId and Password go into the command; Name and ConfirmationPassword are not
-            // sent, and continueEdit is ignored.
+            // The confirmation only guards against a mistyped password: when the two fields differ,
+            // the user is warned and no command is queued, so the old password stays in force.
+            if (!PasswordsMatch(dataRow))
+            {
+                ReportPasswordMismatch();
+                return;
+            }
+            // Only UserId and Password go into the command; Name is not sent, ConfirmationPassword
+            // is used only for the check above, and continueEdit is ignored.
             Connection.AddCommand(new BfdCommandUserSetPassword(dataRow.UserId, dataRow.Password));
         }
 
